A meter type reports its enabled registers and its feature masks only as raw 64-bit numbers. Anyone who wants to know whether one register is enabled, which registers are enabled, whether one bit of a feature mask is set, or which part of a value falls outside that mask has to do the bit arithmetic by hand. That is easy to get wrong in the upper half of the number. Please let callers ask a meter type these questions directly, with bit numbers outside 0 to 63 rejected. Existing meter types and callers must keep working unchanged.

The interface offers mask information in three forms: GetFeatureMask returns a ulong for one ENMaskedFeature, FeatureMasks is a dictionary of such ulongs, and EnabledRegisters is a bare ulong. None of them says how bits are numbered, and none answers a question about a single bit. The type knows which registers are enabled, but it hands over a number that every consumer has to take apart alone.

Taking it apart is where mistakes come in. The natural C# expression for a bit is 1 << n, and that shifts an int, whose shift count wraps at 32. Suppose EnabledRegisters is 0x100000000, so only bit 32 is set. A caller testing bit 32 with (ulong)(1 << n) actually tests bit 0 and is told the register is off. At n = 31 the int is negative, and in an unchecked context the cast to ulong sets every bit from 31 to 63, so the same mask makes bit 31 look enabled when it is not. Neither case raises an error.

I want the answers available on every IEMeterType without touching the types that implement it. Adding members to the interface would force each implementing class to supply them, and IEDLMSMeterType and IEFLAGMeterType both extend this interface, so that would probably reach several classes. Default interface methods would avoid that, but they need a recent runtime and language version, and I have no sign here that the project targets one. Extension methods fit better: they read like members at the call site, they work for the derived interfaces too, and the interface contract itself stays as it is.

So a static class, ECMeterTypeMasks, goes next to the interface in the same namespace. IsRegisterEnabled and GetEnabledRegisterBits work on EnabledRegisters, while IsFeatureBitSet and GetBitsOutsideFeatureMask work on a feature mask. The single-bit test lives in one private helper that shifts 1UL, so the count is right over the whole width. With the mask 0x100000000, IsRegisterEnabled(32) gives true, IsRegisterEnabled(31) gives false, and GetEnabledRegisterBits returns a list holding just 32.

For features I go through GetFeatureMask and not the FeatureMasks dictionary. Indexing a dictionary with a missing key throws, whereas what GetFeatureMask does for a feature a type does not list is that type's own decision, and I should not override it. The program already reads masks this way: ECPMUSet calls GetFeatureMask on a meter type and keeps the ulong. That call is untouched and returns what it returns today.

GetBitsOutsideFeatureMask returns the leftover bits, not a yes or no, because a caller that finds a misfit usually wants to know which bits are at fault. With a mask of 0x0F and a value of 0x13 it returns 0x10; with a value of 0x03 it returns zero, which means the value fits. I keep the name neutral on purpose. The interface calls the result a bitmask and does not say that a set bit means supported, so the method states only the arithmetic and leaves the meaning to the caller.

Bit numbers need a firm rule. Even with 1UL the shift count wraps, this time at 64, so asking about bit 64 would quietly answer for bit 0, and -1 would answer for bit 63. A wrong answer about a register is worse than a failure, so the helper throws ArgumentOutOfRangeException for anything below 0 or above 63. The listing loop runs only from 0 to 63 and therefore never reaches that throw. An empty mask gives an empty list, and a full mask gives all 64 numbers in ascending order.

The comments need to follow. The file header describes only the interface, so it should mention the companion class. The summary on GetFeatureMask and a new one on EnabledRegisters should point readers to the bit-level questions, or people will keep shifting by hand. I describe positions as bit numbers counted from the least significant end and do not claim that bit n is some particular register number; how the meter definitions assign registers to bits still has to be checked there.

A test can use a small stub meter type with a chosen EnabledRegisters and GetFeatureMask. It should pin bits 0, 31, 32 and 63, since those are where an int shift or an off-by-one would show, and check that -1 and 64 throw. It should also cover the list for an empty mask and for a mixed one, and the leftover bits for a value that fits and one that does not.

@@ -2,7 +2,8 @@
  * Contract for one meter type: converts values to and from meter data strings and resolves data
  * mappings for an item type. It also reports feature masks, enabled registers, load-profiling
  * capacity and UI selection lists. AsList gives the type as a list, and Definition exposes its
- * device definition.
+ * device definition. ECMeterTypeMasks answers bit-level questions about the register and feature
+ * masks of any meter type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Returns a ulong bitmask for one feature; FeatureMasks holds such masks keyed by feature.
+        /// Use IsFeatureBitSet or GetBitsOutsideFeatureMask to test bits against the mask.
         /// </summary>
         ulong GetFeatureMask(ENMaskedFeature pMask);
 
@@ -40,6 +42,9 @@
 		/// </summary>
 		ushort GetLoadProfilingCapacity(bool pIsDirectConnection, bool pHasCommsModule, bool pHasIOModule);
         IEMeterTypeList AsList { get; }
+        /// <summary>
+        /// Bitmask of the enabled registers. Use IsRegisterEnabled or GetEnabledRegisterBits to read it.
+        /// </summary>
         ulong EnabledRegisters { get; }
         Dictionary<ENMaskedFeature, ulong> FeatureMasks { get; }
         List<IESelection<ENMeterConnectionType>> ConnectionTypeSelections
@@ -71,4 +76,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Bit-level queries on the masks of a meter type. Bits are numbered from 0 (least
+    /// significant) to 63; any other bit number is rejected.
+    /// </summary>
+    public static class ECMeterTypeMasks
+    {
+        private const int MaskBitCount = 64;
+
+        public static bool IsRegisterEnabled(this IEMeterType pMeterType, int pBit)
+        {
+            return IsBitSet(pMeterType.EnabledRegisters, pBit);
+        }
+
+        /// <summary>
+        /// Lists the bit numbers set in EnabledRegisters, in ascending order.
+        /// </summary>
+        public static List<int> GetEnabledRegisterBits(this IEMeterType pMeterType)
+        {
+            ulong mask = pMeterType.EnabledRegisters;
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < MaskBitCount; bit++)
+            {
+                if (IsBitSet(mask, bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        public static bool IsFeatureBitSet(this IEMeterType pMeterType, ENMaskedFeature pFeature, int pBit)
+        {
+            return IsBitSet(pMeterType.GetFeatureMask(pFeature), pBit);
+        }
+
+        /// <summary>
+        /// Returns the bits of pValue that the feature mask does not contain; zero if the value fits.
+        /// </summary>
+        public static ulong GetBitsOutsideFeatureMask(this IEMeterType pMeterType, ENMaskedFeature pFeature, ulong pValue)
+        {
+            return pValue & ~pMeterType.GetFeatureMask(pFeature);
+        }
+
+        private static bool IsBitSet(ulong pMask, int pBit)
+        {
+            // The shift count of a ulong wraps at 64, so a bad bit number would test another bit.
+            if (pBit < 0 || pBit >= MaskBitCount)
+            {
+                throw new ArgumentOutOfRangeException("pBit", pBit, "Bit number must be from 0 to 63.");
+            }
+            return (pMask & (1UL << pBit)) != 0;
+        }
+    }
 }
